A PDO row in the mapping views can show stale data. Setting its address tells bound views nothing, so they keep the old text until something else refreshes them. When a later event describes the same entry with another data type, bit length, name, PDO name, slot or direction, the row cannot take those values in; only a new row would carry them, and it would lose the assigned address. Rows should accept such an event in place, keep their address, refuse events for a different entry, and notify views of each value that really changed, address included.

This class exists to make one PDO entry event bindable, and its header says that most values are read live from the stored args while the name and the address are kept locally. The args field is readonly, so a row is tied for life to the event it was built from. SetPdoAddress stores the address and, by its own comment, sends no change notice. Both facts work against a row that is meant to sit under a view for a long time.

The address gap is the easier one to see. Take a row whose Address is empty and call SetPdoAddress("A1"). Today the property becomes "A1" and nothing is raised, so a bound cell goes on showing an empty string. With the new lines the property becomes "A1" and one PropertyChanged for Address follows. A second call with "A1" raises nothing, and a call with null stores an empty string and raises once, because "A1" and the empty string differ.

The second gap concerns everything else. Suppose a row was created from an event with BitLen 8 and a later event for the same entry says 16. Today there is no way to hand that event to the row as a whole, so the choice is to stay at 8 or to build another PdoModel, which starts without the address and without the subscribers of the old one. With UpdateFrom the row reports 16, raises PropertyChanged for BitLen alone if nothing else differs, and keeps its address.

I could copy every value out of the args into its own property with a private setter, the way the name is handled. That would turn one reference into many fields and drop the live reading that the header describes. Swapping the stored args keeps the existing getters exactly as they are, and the only price is that the field loses readonly. The name needs its own assignment in UpdateFrom, since it is held locally.

An event must not turn a row into a different entry. The header says Device looks rows up by PDO index, entry index and subindex, so those three numbers are the identity, and IsSameEntry compares exactly them. If any one differs, UpdateFrom returns false before touching anything. I return a bool rather than throw because a mismatch is an ordinary answer for a caller that is deciding between updating a row and adding one. It also means the three numbers can never change on a live row, so they need no notices. Slot is not part of that lookup, so I treat it as a value that may change.

Order matters inside UpdateFrom. I read the old values first, then swap the args and set the name, and only then start raising. The IO mapping item derives its IEC type from Datatype and BitLen together, so a subscriber that reacts to the first notice should find both already new. Raising after each single assignment could expose a new data type next to an old bit length.

I compare old and new before raising instead of announcing everything. An identical repeated event then costs bound views nothing, and a subscriber can trust that a notice for any value other than the name, which Rename announces without comparing, means a difference. A small generic helper does this for strings, numbers and the mapping enum through EqualityComparer, which needs System.Collections.Generic. It also copes with null strings on either side. One limit follows from the shared args: if somebody mutates the stored instance and passes that same instance in, the old and new readings of the live values are equal and no notice goes out for them. Only the name, being a local copy, would still show the difference. A separate args object per event avoids that.

The notice for Address is a visible change for existing code, so I have to think about who listens. The IO mapping item subscribes to PropertyChanged on its PdoModel and also calls SetPdoAddress, so its handler will now run for an address as well. If that handler ends up setting the same address again, the comparison stops the loop, since the value is already stored when the notice goes out. It probably filters on the property name, but that still has to be checked, because a handler that refreshes the description on any notice would now do so more often.

UpdateFrom is internal, like Rename, because Device is the natural caller. Wiring it into the event handling there is a separate step; until then only the address notice has an effect at run time. The caller also has to pick a row of the right device, as the three numbers say nothing about which device they come from. The comment on SetPdoAddress has to change, as it states the opposite of the new behaviour, and the header should mention that the args can be swapped.

Tests should pin down a few things. An event differing only in BitLen raises exactly one notice and leaves Address alone. An event with another subindex returns false, raises nothing and leaves all values as they were. A subscriber reading Datatype and BitLen during the first notice sees both new values. For the address, a new value raises once, a repeated one stays silent, and null after a real address reads back as an empty string with one notice.

@@ -1,10 +1,12 @@
 /*
  * Wraps one PDO entry event as a bindable row. Most values are read live from the stored args. The
- * entry name and the address are kept locally so they can change. Device adds, finds, renames and
- * removes these rows by PDO index, entry index and subindex.
+ * entry name and the address are kept locally so they can change. A later event for the same entry
+ * can replace the stored args, so the row and its address outlive the event that created it. Device
+ * adds, finds, renames and removes these rows by PDO index, entry index and subindex.
  */
 using PelreLin.DranoVel.UIFramework.Mvvm;
 using System;
+using System.Collections.Generic;
 
 namespace PelreLin.DranoVel.EtherCATComponentAdapter.Model
 {
@@ -19,7 +21,8 @@
         }
 
 
-        private readonly PdoEntryChangedArgs _pdoEntryChangedArgs;
+        // Replaced only by UpdateFrom, and only with args for the same entry.
+        private PdoEntryChangedArgs _pdoEntryChangedArgs;
 
         public uint Slot => _pdoEntryChangedArgs.Slot;
 
@@ -43,9 +46,49 @@
 
         public uint EntrySubindex => _pdoEntryChangedArgs.EntrySubindex;
 
+        /// <summary>
+        /// Compares the three numbers that Device uses to look up a row.
+        /// </summary>
+        internal bool IsSameEntry(PdoEntryChangedArgs args)
+            => args.PdoIndex == PdoIndex
+            && args.EntryIndex == EntryIndex
+            && args.EntrySubindex == EntrySubindex;
+
         public PdoMappingType PdoMappingType => _pdoEntryChangedArgs.PdoMappingType;
 
         public string Address { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Takes over the values of a later event for the same entry and raises PropertyChanged for
+        /// each one that differs, after all of them are in place. The address is kept. Returns false
+        /// and changes nothing when the event belongs to another entry.
+        /// </summary>
+        internal bool UpdateFrom(PdoEntryChangedArgs args)
+        {
+            if (!IsSameEntry(args))
+            {
+                return false;
+            }
+
+            uint oldSlot = Slot;
+            string oldPdoName = PdoName;
+            string oldPdoEntryName = PdoEntryName;
+            string oldDatatype = Datatype;
+            int oldBitLen = BitLen;
+            PdoMappingType oldPdoMappingType = PdoMappingType;
+
+            _pdoEntryChangedArgs = args;
+            PdoEntryName = args.PdoEntryName;
+
+            RaiseIfChanged(oldSlot, Slot, nameof(Slot));
+            RaiseIfChanged(oldPdoName, PdoName, nameof(PdoName));
+            RaiseIfChanged(oldPdoEntryName, PdoEntryName, nameof(PdoEntryName));
+            RaiseIfChanged(oldDatatype, Datatype, nameof(Datatype));
+            RaiseIfChanged(oldBitLen, BitLen, nameof(BitLen));
+            RaiseIfChanged(oldPdoMappingType, PdoMappingType, nameof(PdoMappingType));
+
+            return true;
+        }
 
         /// <summary>
         /// Raises PropertyChanged so bound views show the new name.
@@ -57,11 +100,21 @@
         }
 
         /// <summary>
-        /// Null is stored as an empty string. Unlike Rename, this sends no change notice.
+        /// Null is stored as an empty string. Raises PropertyChanged only when the address differs.
         /// </summary>
         public void SetPdoAddress(string address)
         {
+            string oldAddress = Address;
             Address = address ?? string.Empty;
+            RaiseIfChanged(oldAddress, Address, nameof(Address));
+        }
+
+        private void RaiseIfChanged<T>(T before, T after, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         #region IDisposable
